RotatedComparer does not treat a profile's counts as equal to themselves when the horizontal and vertical counts differ, so a collection using it cannot find a key it already holds. It should match a profile in either orientation, while still rejecting different profiles.

RotatedComparer.Equals only compares crosswise: the horizontal counts of x against the vertical counts of y, and the reverse. That recognises a turned profile, but the method is the equality of an IEqualityComparer, and hash collections assume such an equality is reflexive and transitive. This one is neither. Two values can each equal the same turned value and still not equal each other, and a value with different triples does not equal itself.

Take an I profile with counts 2,2,2,4,2,4,6,12,4. Compared with its turned form 4,2,4,2,2,2,6,12,4, the present lines return true. Compared with itself, the first test is 2 == 4 and the result is false. A Dictionary using this comparer would therefore accept that key twice and report it as absent when asked for it in the same orientation. A profile with 4,4,4 in both triples hides the problem, because swapping changes nothing. With the new lines both comparisons of the I profile give true: the first through the swapped match, the second through the direct one.

I accept either orientation as a whole and keep the conditions on the diagonal, planar face and cylinder counts common to both. All six counts must agree under one orientation, so 2,2,2,4,2,4 still differs from 2,2,2,2,2,2: the vertical 4 finds no 4 either way. Matching the triples independently would be too loose. Building a turned copy with RotatedClassificationNumbers and comparing exactly would also work, but it creates a list on every call, so plain field comparisons suit a comparer better. The hash already ignores which triple comes first, so it suits the wider equality, and only its comment needs to change.

The visible difference is that unturned matches now succeed. The detector turns its numbers explicitly with RotatedClassificationNumbers and looks them up in BeamClassification, so that path probably does not depend on this comparer; any other code that uses it to tell turned from unturned profiles still has to be checked. A test should pin down the I profile against itself and against its turned form, equal hashes for both, the rejected mixed case, and a differing planar face count with ignorePlanarFaces on and off.

@@ -208,12 +208,19 @@
       {
          public bool Equals(ClassificationNumbers x, ClassificationNumbers y)
          {
-            return (x.HorizontalIntersections1 == y.VerticalIntersections1)
-            && (x.HorizontalIntersections2 == y.VerticalIntersections2)
-            && (x.HorizontalIntersections3 == y.VerticalIntersections3)
-            && (x.VerticalIntersections1 == y.HorizontalIntersections1)
-            && (x.VerticalIntersections2 == y.HorizontalIntersections2)
-            && (x.VerticalIntersections3 == y.HorizontalIntersections3)
+            bool sameOrientation = (x.HorizontalIntersections1 == y.HorizontalIntersections1)
+               && (x.HorizontalIntersections2 == y.HorizontalIntersections2)
+               && (x.HorizontalIntersections3 == y.HorizontalIntersections3)
+               && (x.VerticalIntersections1 == y.VerticalIntersections1)
+               && (x.VerticalIntersections2 == y.VerticalIntersections2)
+               && (x.VerticalIntersections3 == y.VerticalIntersections3);
+            bool swappedOrientation = (x.HorizontalIntersections1 == y.VerticalIntersections1)
+               && (x.HorizontalIntersections2 == y.VerticalIntersections2)
+               && (x.HorizontalIntersections3 == y.VerticalIntersections3)
+               && (x.VerticalIntersections1 == y.HorizontalIntersections1)
+               && (x.VerticalIntersections2 == y.HorizontalIntersections2)
+               && (x.VerticalIntersections3 == y.HorizontalIntersections3);
+            return (sameOrientation || swappedOrientation)
             && (x.DiagonalIntersections == y.DiagonalIntersections)
             && (this.ignorePlanarFaces || x.PlanarFaceCount == y.PlanarFaceCount)
             && (x.CylinderCount == y.CylinderCount);
@@ -228,8 +235,8 @@
 
          public int GetHashCode(ClassificationNumbers obj)
          {
-            // The hash combines the two triples symmetrically, so it lines up with the swapped
-            // comparison in Equals.
+            // The hash combines the two triples symmetrically, because Equals accepts them both in
+            // the same order and swapped.
             double planarFaceCount = ignorePlanarFaces ? 0 : obj.PlanarFaceCount;
             // XOR is order-independent, so swapping the two triples leaves verticalHash ^
             // horizontalHash unchanged. When both triples are equal, such as 4,4,4 for RO, this
